The partner table spells out the full path to the popup's friend list in nearly every method, and the same count and empty-list checks are repeated in slightly different shapes. ReloadData and the cell lookup also bury their main work several levels deep, so it is hard to see which rows get a cell and what a first load does. Please remove the duplication and flatten the branching, so that the row rules can be read and adjusted safely. Row counts, row heights, cell contents, and first and later reload behaviour must all stay as they are.

The methods here all revolve around one number, the count of entries in the popup's FriendDataList, yet none of them says so plainly. Each one walks through CommonScrollListPopupSceneController.Instance.FriendDataList again, and some do it two or three times within a few lines. The long chain dominates every condition, so the short rule it guards is easy to miss. Nothing misbehaves today; the cost is in reading the class and in changing it consistently.

CellForRowAtIndexInTableViewControl shows the problem best. It sets cell to null, checks that the count is not zero, then checks that rowIndex is below the count, and only then dequeues or attaches a cell. The outer check adds nothing for a real row: if the count is 0, no rowIndex from 0 upwards can be below it. One comparison, rowIndex against the count, expresses the whole rule that a row without a list entry gets no cell.

ReloadData has a different kind of nesting. Everything sits inside the activeSelf check, and inside that the longer first-load branch comes before a one-line else that merely reloads the table. I prefer to leave early when the object is inactive, then handle the case where a data source is already set, and let the first load run at the method's base indentation. The conditions are the same ones, with the short cases dealt with first.

For the count I want a small private property, PartnerCount, that reads the list's Count each time it is asked. I deliberately do not store the value in a field. The list belongs to the popup controller and may well be filled or replaced between reloads, and a stored number could then disagree with the list the cells are taken from. Reading it live keeps the timing the present code has.

A property returning the list itself is the obvious alternative, and it would shorten a few more places. It would require me to write down the list's declared type, though, and these lines only show that it has a Count, can be indexed and is accepted by AsyncGenerateAvatarPhotos with FriendData as a type argument. I would be inferring the exact type. An int count is certain, because it is already returned as part of an int row count, and where the first load needs the list itself a local declared with var is enough.

The order of steps in the first load matters and has to survive. The data source is assigned before the avatar generation starts, which is what sends a second ReloadData during that generation to the plain reload path. I keep the assignment ahead of the call, and I reword its comment, since it speaks of a branch and the code it describes will simply follow the early returns. The callback still reloads the table when the photos are ready, and the list and both counts go in as the same arguments in the same order.

Take a list with five partners. At present NumberOfRowsInTableViewControl finds a count other than 0 and returns 5 + 1, so 6. For rowIndex 4 the cell method passes both checks and fills a cell from entry 4; for rowIndex 5 the inner check fails and null comes back. With the new lines the row count is still 6, index 4 is not at or beyond 5 and so gets its cell, and index 5 meets the early return and yields null. Every one of those rows is 130 high before and after.

Now take an empty list. The present row count is 2, row 0 is 160 high and row 1 is 220 high, and the cell method skips its whole body and returns null for both. Under the new lines the conditional gives 2, the height method falls past the 130 case and picks 160 for row 0 and 220 for anything else, and both 0 and 1 are at or beyond a count of 0, so both cells are null. The special empty case disappears from the cell method without its result changing.

The one input where the single comparison differs is a negative rowIndex on an empty list: the outer check returns null today, while the new comparison would let it through to the list. With a filled list a negative index already gets past both present checks and reaches the indexer, so the method has never supported one. A table asking for row indexes within the count it was given does not produce them, so I do not think an extra guard is worth its line.

The height method and the row count become short enough to read beside their existing comments, which remain true and can stay. In HeightForRowInTableViewControl I put the filled-list case first because it is the ordinary one, leaving the two empty-list heights in a single expression. CellForRowWillBeKilledControl only needs its condition to use the shared count; its early return for an empty list and the comment explaining it stay in place.

The reuse identifier is the other repeated literal: the same string is passed when dequeuing and when attaching. If the two ever drifted apart, cells would probably stop being recycled with no visible error, so one private constant is the safer home for it. The spelling "PartnerCellIndentifier" is odd, but I carry it over exactly, because the value may be matched elsewhere and correcting it has nothing to do with this cleanup. Both new members are private, and no public or protected signature changes.

A test should pin the boundaries and not the structure. With zero, one and five entries it should check the row count, the height of the first and last row, and that the row just past the final entry yields null while the final entry yields a filled cell. For reloading, it should check that an inactive object leaves the table alone, that the first active call sets the data source before generating photos, and that a second call goes directly to the table's own reload.

@@ -13,6 +13,15 @@
 /// </summary>
 public class PartnerTableViewController : FriendTableViewBasicController 
 {
+	private const string PartnerCellIdentifier = "PartnerCellIndentifier";
+	
+	/// <summary>
+	/// Number of partners currently in the popup's list. Read live, never cached.
+	/// </summary>
+	private int PartnerCount {
+		get { return CommonScrollListPopupSceneController.Instance.FriendDataList.Count; }
+	}
+	
 	public PartnerTableViewController() {
 	}
 	
@@ -31,25 +40,25 @@
 	public void ReloadData()
 	{
 		// Does nothing while the game object is inactive.
-		if (gameObject.activeSelf) {
-			
-			if (_tableView.DataSource == null) {
-				
-				// Setting the data source first means this branch runs only on the first reload.
-				_tableView.DataSource = this;
-				
-				AsyncGenerateAvatarPhotos<PartnerCellController, FriendData>(
-					CommonScrollListPopupSceneController.Instance.FriendDataList.Count, 
-					CommonScrollListPopupSceneController.Instance.FriendDataList.Count, 
-					CommonScrollListPopupSceneController.Instance.FriendDataList,
-					() => {
-						_tableView.ReloadData();
-					}
-					);
-			}else {
+		if (!gameObject.activeSelf) return;
+		
+		if (_tableView.DataSource != null) {
+			_tableView.ReloadData();
+			return;
+		}
+		
+		// Setting the data source first means the steps below run only on the first reload.
+		_tableView.DataSource = this;
+		
+		var friendDataList = CommonScrollListPopupSceneController.Instance.FriendDataList;
+		AsyncGenerateAvatarPhotos<PartnerCellController, FriendData>(
+			friendDataList.Count,
+			friendDataList.Count,
+			friendDataList,
+			() => {
 				_tableView.ReloadData();
 			}
-		}
+			);
 	}
 	
 	private void AfterAnimate()
@@ -60,48 +69,37 @@
 	
 	protected override UITableViewCell CellForRowAtIndexInTableViewControl(UITableView tableView, int rowIndex)
 	{
-		UITableViewCell cell = null;
 		// Row indexes with no list entry, such as the extra last row, return a null cell.
-		if (CommonScrollListPopupSceneController.Instance.FriendDataList.Count != 0) {
-			if (rowIndex < CommonScrollListPopupSceneController.Instance.FriendDataList.Count) {
-				cell = tableView.DequeueReusableCellWithIndentifier( "PartnerCellIndentifier" );
-				
-				if( cell == null ) {
-					cell = tableView.AttachCellWithReuseIndentifier( _prefabTableViewCell, "PartnerCellIndentifier" );
-				}
-				
-				var data = CommonScrollListPopupSceneController.Instance.FriendDataList [rowIndex] as PartnerData;
-				cell.GetComponent<PartnerCellController> ().UpdateCellData (data);
-			} 
+		if (rowIndex >= PartnerCount) return null;
+		
+		UITableViewCell cell = tableView.DequeueReusableCellWithIndentifier( PartnerCellIdentifier );
+		
+		if( cell == null ) {
+			cell = tableView.AttachCellWithReuseIndentifier( _prefabTableViewCell, PartnerCellIdentifier );
 		}
+		
+		var data = CommonScrollListPopupSceneController.Instance.FriendDataList [rowIndex] as PartnerData;
+		cell.GetComponent<PartnerCellController> ().UpdateCellData (data);
 		return cell;
 	}
 	
 	protected override int NumberOfRowsInTableViewControl(UITableView tableView)
 	{
 		// Five partners give 6 rows, and an empty list gives 2.
-		if (CommonScrollListPopupSceneController.Instance.FriendDataList.Count == 0) {
-			return 2;
-		}
-
-		return CommonScrollListPopupSceneController.Instance.FriendDataList.Count + 1;
+		return PartnerCount == 0 ? 2 : PartnerCount + 1;
 	}
 	
 	protected override float HeightForRowInTableViewControl(UITableView tableView, int rowIndex)
 	{
 		// With an empty list, row 0 is 160 high and the other rows 220. Otherwise every row is
 		// 130.
-		if (CommonScrollListPopupSceneController.Instance.FriendDataList.Count == 0) {
-			if( rowIndex != 0 )
-				return 220f;
-			
-			return 160f;
-		}else
-			return 130f;
+		if (PartnerCount != 0) return 130f;
+		
+		return rowIndex == 0 ? 160f : 220f;
 	}
 	
 	protected override void CellForRowWillBeKilledControl(UITableView tableView, int rowIndex) {
-		if (CommonScrollListPopupSceneController.Instance.FriendDataList.Count == 0) {
+		if (PartnerCount == 0) {
 			//空リストの場合は下記実行しない。
 			return;
 		}
